The hold window always switches between the market and storage panels on a horizontal swipe in town. Screens that lock the hold UI, such as a tutorial step, cannot stop it, and the swipe sensitivity is fixed. Both should be adjustable per instance.

In town, Update starts a swipe on a press, unless the slot offer panel is open and the touch is at or below y 0.075. It then checks the per-frame horizontal delta against a fixed 0.05. Moving more than 0.05 right sets SetTrumAndMarket, and moving more than 0.05 left sets SetTrumAndStorage. The flags are consumed just below that and move TargOffsetX to 0 or 428. Nothing lets a particular screen turn this gesture off. The tutorial code probably locks the hold by disabling the category buttons and the "all to ship/storage" buttons, but a swipe still slides the panels. The 0.05 threshold is also a literal repeated twice, so it cannot be tuned per instance.

I am adding two inspector-visible instance fields: a SwipeEnabled bool that defaults to true and a SwipeThreshold float that defaults to 0.05f. With these defaults the behaviour is exactly the same as today. I gate only the swipe detection and leave the static request flags alone. That way the gamepad path, which sets SetTrumAndStorage and SetTrumAndMarket directly, and ConfigPanel's direct offset writes keep working while swiping is off. Wrapping the flag consumption would break those callers.

One edge case is turning swiping off while a press is already in progress, with SlideDetection already true. To cover it I fold !SwipeEnabled into the existing cancellation check next to the progress bar slider, so a stale swipe is dropped on the next frame instead of firing. The new press condition also requires SwipeEnabled. No caller changes are needed. A test should pin two things: with SwipeEnabled false, a large right swipe leaves TargOffsetX unchanged, and setting SetTrumAndStorage directly still moves it to 428.

As an example, take a press followed by a delta.x of 0.04 in one frame. Today nothing happens. With SwipeThreshold set to 0.03, it sets SetTrumAndMarket and TargOffsetX becomes 0. A delta.x of -0.2 today targets 428. With SwipeEnabled false, SlideDetection never becomes true, so TargOffsetX keeps its previous value.

@@ -30,6 +30,17 @@
 	public GameObject[] Market_Categories;
 
 	public HelpContentData HelpData;
+
+	/// <summary>
+	/// When false, horizontal swipes no longer switch between the market and storage panels.
+	/// Requests through SetTrumAndMarket and SetTrumAndStorage still work.
+	/// </summary>
+	public bool SwipeEnabled = true;
+
+	/// <summary>
+	/// Horizontal movement in one frame that a swipe needs to switch panels.
+	/// </summary>
+	public float SwipeThreshold = 0.05f;
 
 	private bool SlideDetection;
 
@@ -203,15 +214,15 @@
 	{
 		if (Events.Singletone != null && Events.InTown)
 		{
-			// A press starts a swipe unless the slot offer panel is open and the touch is at or
-			// below y 0.075.
-			if (H_input.Down[0] && (!NEW_UI_aditional.singletne.UI_slot_predlog.activeSelf || H_input.coord[0].y > 0.075f))
+			// When swiping is enabled, a press starts a swipe unless the slot offer panel is open
+			// and the touch is at or below y 0.075.
+			if (SwipeEnabled && H_input.Down[0] && (!NEW_UI_aditional.singletne.UI_slot_predlog.activeSelf || H_input.coord[0].y > 0.075f))
 			{
 				SlideDetection = true;
 			}
 			// Swipes are cancelled while the progress bar slider is visible, so dragging it does
-			// not switch panels.
-			if (NEW_UI_aditional.singletne.FF_ProgressbarSlider.gameObject.activeInHierarchy)
+			// not switch panels. Turning swiping off also drops a swipe already in progress.
+			if (!SwipeEnabled || NEW_UI_aditional.singletne.FF_ProgressbarSlider.gameObject.activeInHierarchy)
 			{
 				SlideDetection = false;
 			}
@@ -223,15 +234,15 @@
 				}
 				else
 				{
-					// Moving more than 0.05 in one frame picks market (right) or storage (left).
-					// Clearing detection allows one switch per press.
-					if (H_input.delta[0].x > 0.05f)
+					// Moving more than SwipeThreshold in one frame picks market (right) or storage
+					// (left). Clearing detection allows one switch per press.
+					if (H_input.delta[0].x > SwipeThreshold)
 					{
 						SetTrumAndMarket = true;
 						SetTrumAndStorage = false;
 						SlideDetection = false;
 					}
-					if (H_input.delta[0].x < -0.05f)
+					if (H_input.delta[0].x < -SwipeThreshold)
 					{
 						SetTrumAndMarket = false;
 						SetTrumAndStorage = true;
